The reminder flag and the issue detail can only be handled one bond issue at a time. Anyone working through several issues has to repeat the call, and each call looks up the signed-in company and user afresh, so a company switch halfway can split one action across two identities.

Make it possible to set the reminder flag for several issues in one call, sending each distinct issue once and letting the caller follow which have gone through. Likewise, load details for several issues, in the order asked for. Each run must use one company and user throughout. The single-issue calls must behave as today.

SendRmindme takes one BondBidInvIssuInfID and one FcsInd, builds a RequestA0541H021 and sends it. GetBondIssueInfo takes one ID, builds a RequestA0541H003 and returns whatever comes back. Both are sound for a single issue, and neither offers anything for a handful of them. A bond desk probably works from a list of issues, so flagging or opening several together is a natural next step, and today it means a loop written by every caller.

The awkward part of such a loop is identity. Inside each request the code reads Environments.Instance.CurCompany twice, for CompanyId and CompanyNm, and CurUser once, for EmpeIdLandNm. Those reads happen again on every call. The name CurCompany suggests that the current company can change, so a loop outside this class has no protection against half of its requests going out under one company and half under another.

Take the IDs "B1", "B2" and "B1" again, with the flag "Y". Looping over SendRmindme sends three requests. If the current company goes from "C1" to "C2" after the first, then B1 is flagged for C1, B2 for C2, and B1 once more for C2. Nothing in the results says so, because SendRmindme returns true each time.

I want the loop inside the service, where the company and user fields can be read once before the first request and then used for all of them. With the same three IDs, the new SendRmindmeBatch sends two requests, B1 and B2, both with the values read at the start, and returns 2. A later switch to "C2" no longer affects a run that is already under way.

I read the three values themselves into locals rather than keeping references to the company and user objects. If one of those objects were changed in place, a held reference would show the new values halfway through. I let var take the types, since the values go straight from the environment properties into the request properties and the code here has no other interest in what they are.

Dropping repeats is right for the flag, because sending the same FcsInd for the same issue twice within one run says nothing new. Distinct keeps the first occurrence of each ID, so the sending order still follows the caller's order. I also turn the result into a list before anything is sent. Otherwise a callback that touches the collection behind the IDs could break the enumeration after some flags have already gone out.

Partial failure needs an answer. CommonService.Request may throw on the third of five issues, and a return value never reaches the caller in that case. I do not want to catch and hide the exception, because SendRmindme lets it through today and a broad catch would need a policy that this class does not have. Instead the reminder run takes an Action<string> that is called with each ID once its request has returned. The caller then knows exactly which issues went through, and can pass null if that does not matter.

For B1, B2 and B3 with a failure on B3, the callback has seen "B1" and "B2" by the time the exception leaves the method. The caller can retry with B3 alone, or mark two rows and show the error. The callback means only that Request returned without throwing. It does not mean that the back end accepted the flag, because the response goes unread just as it does in SendRmindme, and the comment on the new method has to say so.

For details the sensible result is a list with one entry per ID asked for, in the same order. A dictionary keyed by ID is the obvious alternative, but it cannot take a null key and it loses the order. The present method returns the response unchanged, null included, so the list keeps a null where an issue gets no response. Asking for "B1" and "B2" when B2 has none gives two entries, the second of them null, and the positions still match the input.

That is also why the detail run does not drop repeats. Collapsing "B1", "B2", "B1" to two entries would break the match between positions and IDs, so three IDs mean three requests and three entries. The cost is one extra read. No callback is needed here either: if a load throws, nothing has been set on the way, and the caller can simply ask again.

The single-issue methods should go through the same code, so that the request fields are filled in one place for each transaction. SendRmindme hands over an array of one ID with no callback and still returns true. GetBondIssueInfo hands over one ID and takes element zero. A null or empty ID is passed on exactly as it is now, because neither run filters IDs, and a missing company or user still fails before anything is sent.

I considered reusing one request object and changing only its ID between sends. It would be shorter, but it relies on CommonService.Request neither altering the object nor holding on to it, and that would have to be checked first. A fresh request per issue matches what the single calls do. Sending the issues in parallel is out for a similar reason: whether the service can be called from several threads is an open question, and one request after another keeps the order and the callback simple.

On the calling side, the view models create this service with a parameterless constructor, and that stays. BidResultConfirmViewMode holds it as IBondIssueBllService, so it can only reach the new methods once that interface carries them as well. That is a small follow-up, and adding the methods to the class first breaks nothing. The opening comment also needs mending, because it says that every method sends one request object, and System and System.Linq have to be imported for Action, Distinct and ToList.

Tests should pin the count and order of requests for "B1", "B2", "B1": two for the flag, three for the details. They should change the current company from inside the callback and check that the second request still carries the first company, and make the second send throw and check that only the first ID was reported. For details, a null response must keep its place in the list. Finally, an empty input should send nothing, giving 0 for the flag and an empty list for the details, and both single calls should send the same fields as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps the bond-issue requests to the back end: new-issue and bid-confirmation queries, the
- * reminder flag, issue detail, and loading and saving the issuing parameters. Every method builds
- * or receives one request object and sends it through CommonService.Request under the name of its
+ * reminder flag and issue detail for one issue or for several, and loading and saving the issuing
+ * parameters. The methods for several issues send one request per issue, all others send a single
+ * request. Each request goes through CommonService.Request under the name of its
  * RequestType value. The paged queries hand pageParam through by reference so the caller's paging
  * state is updated. The reminder and detail calls also attach the signed-in company and user from
- * Environments.Instance, so they need a current company and user before they are called. Load and
+ * Environments.Instance, so they need a current company and user before they are called. Both are
+ * read once per call, so all requests of one call carry the same company and user. Load and
  * save methods pass the request straight through and return the raw response.
  */
 using Velritor.Plugin.Bond.Bll.Interface;
@@ -18,13 +20,16 @@
 using Allemex.Communication.VO.P8.A0541H035;
 using Allemex.Communication.VO.P8.A0541H050;
 using Allemex.Communication.VO.P8.A0541H051;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velritor.Plugin.Bond.Bll.Service
 {
     /// <summary>
     /// 债券发行服务端
     /// 2014-8-20增加报价确认功能
+    /// 支持多只债券的提示标识设置及发行信息详细查询
     /// </summary>
     public class BondIssueBllService : IBondIssueBllService
     {
@@ -64,18 +69,8 @@
         /// <returns></returns>
         public bool SendRmindme(string BondBidInvIssuInfID,string FcsInd)
         {
-            // The typed response is never read. The request carries the issue ID, the focus flag,
-            // and the current company and user from Environments.Instance.
-            CommonService.Request<ResponseMsgBodyEntity>(
-               new RequestA0541H021() 
-               { 
-                   BondBidInvIssuInfID = BondBidInvIssuInfID,
-                   FcsInd=FcsInd,
-                   CstID = Environments.Instance.CurCompany.CompanyId,
-                   CstNm = Environments.Instance.CurCompany.CompanyNm,
-                   EmpeIdLandNm = Environments.Instance.CurUser.EmpeIdLandNm,
-               }, RequestType.A0541H021.ToString()
-                );
+            // A run over one issue: the request is built and sent by SendRmindmeBatch.
+            SendRmindmeBatch(new string[] { BondBidInvIssuInfID }, FcsInd, null);
             // True is returned whenever Request returns without throwing, so the value does not
             // reflect what the back end answered.
             return true;
@@ -83,6 +78,48 @@
         }
         #endregion
 
+        #region 设置  多只债券的已提示请投标未处理标识
+        /// <summary>
+        /// 为多只债券设置  已提示请投标未处理标识，重复的ID只发送一次
+        /// </summary>
+        /// <param name="BondBidInvIssuInfIDs">债券招标发行信息ID列表</param>
+        /// <param name="FcsInd">Y N</param>
+        /// <param name="onSent">每只债券发送完成后以其ID回调，可为null</param>
+        /// <returns>已发送的债券数量</returns>
+        public int SendRmindmeBatch(IEnumerable<string> BondBidInvIssuInfIDs, string FcsInd, Action<string> onSent)
+        {
+            // Copied before the first send, so onSent may change the collection the IDs come from.
+            List<string> idLst = BondBidInvIssuInfIDs.Distinct().ToList();
+
+            // Read once, so a company or user switch during the run does not split it.
+            var cstID = Environments.Instance.CurCompany.CompanyId;
+            var cstNm = Environments.Instance.CurCompany.CompanyNm;
+            var empeIdLandNm = Environments.Instance.CurUser.EmpeIdLandNm;
+
+            foreach (string id in idLst)
+            {
+                // The typed response is never read. An exception ends the run and reaches the
+                // caller; the issues sent before it have already been reported through onSent.
+                CommonService.Request<ResponseMsgBodyEntity>(
+                    new RequestA0541H021()
+                    {
+                        BondBidInvIssuInfID = id,
+                        FcsInd = FcsInd,
+                        CstID = cstID,
+                        CstNm = cstNm,
+                        EmpeIdLandNm = empeIdLandNm,
+                    }, RequestType.A0541H021.ToString());
+
+                // Reports only that Request returned, not what the back end answered.
+                if (onSent != null)
+                {
+                    onSent(id);
+                }
+            }
+            return idLst.Count;
+        }
+        #endregion
+
         #region 发行信息详细
         /// <summary>
         /// 发行信息详细
@@ -91,17 +128,40 @@
         /// <returns></returns>
         public ResponseA0541H003 GetBondIssueInfo(string BondBidInvIssuInfID)
         {
-            // Attaches the same company and user fields as the reminder call and returns the
-            // response unchanged, null included.
-            return CommonService.Request<ResponseA0541H003>(
-              new RequestA0541H003()
-              {
-                  BondBidInvIssuInfID = BondBidInvIssuInfID,
-                  CstID = Environments.Instance.CurCompany.CompanyId,
-                  CstNm = Environments.Instance.CurCompany.CompanyNm,
-                  EmpeIdLandNm = Environments.Instance.CurUser.EmpeIdLandNm,
-              }, RequestType.A0541H003.ToString()
-               );
+            // One ID always gives exactly one entry: the response unchanged, null included.
+            return GetBondIssueInfoBatch(new string[] { BondBidInvIssuInfID })[0];
+        }
+        #endregion
+
+        #region 多只债券的发行信息详细
+        /// <summary>
+        /// 查询多只债券的发行信息详细
+        /// </summary>
+        /// <param name="BondBidInvIssuInfIDs">债券招标发行信息ID列表</param>
+        /// <returns>与ID列表顺序一致的发行信息，无应答的位置为null</returns>
+        public List<ResponseA0541H003> GetBondIssueInfoBatch(IEnumerable<string> BondBidInvIssuInfIDs)
+        {
+            // Repeated IDs are kept, so every position in the result matches its ID.
+            List<string> idLst = BondBidInvIssuInfIDs.ToList();
+
+            // The same company and user fields as the reminder run, also read once.
+            var cstID = Environments.Instance.CurCompany.CompanyId;
+            var cstNm = Environments.Instance.CurCompany.CompanyNm;
+            var empeIdLandNm = Environments.Instance.CurUser.EmpeIdLandNm;
+
+            List<ResponseA0541H003> issueInfoLst = new List<ResponseA0541H003>();
+            foreach (string id in idLst)
+            {
+                issueInfoLst.Add(CommonService.Request<ResponseA0541H003>(
+                    new RequestA0541H003()
+                    {
+                        BondBidInvIssuInfID = id,
+                        CstID = cstID,
+                        CstNm = cstNm,
+                        EmpeIdLandNm = empeIdLandNm,
+                    }, RequestType.A0541H003.ToString()));
+            }
+            return issueInfoLst;
         }
         #endregion
 
